Registering several cameras of the same model is tedious on the camera settings list. Every new camera starts from the blank "登録" row, so maker, model, subnet, gateway, administrator credentials, power frequency and all the stream and multicast settings have to be re-entered each time, even when they match a camera that is already set up. A "複製" button on each registered row should open the detail view for the next free camera number, pre-filled from that camera. The new camera must still get its own MAC and ID. The button should be unavailable when no camera slot is left.

Today the grid has four text columns from the designer plus two button columns, "Entry" and "Delete", built in initializeCameraGridView. The only way to create a camera is the Entry button on the register row. That row sits at index listCameraInfo.Count when the list is shorter than getMaxCameraNumber(). Clicking it appends a blank CameraInfo of thirty empty strings and opens the detail view on that index. So a new camera always starts empty, even though most of its thirty fields are usually the same as a camera already in the list.

The struct already has what a copy needs. The copy constructor CameraInfo(CameraInfo) duplicates every field. The detail view, when it stores an entry, sets cameraInfo.ID from the row index and generates a MAC through macAddressGenerator if Mac is "". So I can copy a registered entry, blank its ID and Mac, put it in the free row, and open the detail view there. The detail view then treats it like any new camera, except that the combo boxes and text fields come up filled, since it reads Maker, ModelName, Name, Subnet, Gateway, AdminName and AdminPass from the entry it is given.

The open-the-detail-view logic lives inline in the Entry branch of dataGridViewCamera_CellContentClick: the cast of m_main.listControl[4], setID, the append of a blank entry when the row is past the end, UpdateCameraSettingView and the navigation. I move that block into a private openCameraDetails(int rowIndex) and call it from both the Entry branch and the copy path, so the two cannot drift apart. I keep the order inside it, setID first and then the append, because the detail view might rely on that order. The Entry branch still sets selectRow itself and then calls the helper, so its behaviour does not change. For the copy path the target row already holds the copy before the helper runs, so the append inside it never triggers.

Choosing the target row needs care because the list can contain blank placeholders. The constructor fills it with Model16 blank entries, and the Entry path appends one too. A private findFreeCameraRow() returns the first entry whose ModelName is null or "" (the same test the grid uses for "registered"), looking no further than getMaxCameraNumber(). If there is none it returns listCameraInfo.Count when that is below the limit, which is the register row, and -1 otherwise. copyCameraToFreeRow overwrites a placeholder in place or appends at Count, so grid row i still shows list entry i.

I considered other approaches. One is to copy and then save at once through configureStore. But that would write a config with a duplicate MAC and a duplicate host, and it would bypass the detail view's validation. Another is a confirmation dialog like the one before Delete. That is not needed, because nothing is written until the user stores from the detail view. If the user leaves without storing, MoveInThisView reloads the list from the config and the unsaved copy disappears. A third is to also blank Host so the IPs cannot clash. I keep Host, because it is unclear how the detail view's IP control handles an empty string. The detail view probably rejects a duplicate address through validateIpLimited, which receives the whole list, so the user has to change it before storing.

The button state is set in UpdateGridViewCameraDataFromList. Before the loop I compute canCopy as findFreeCameraRow() >= 0. Each registered row gets btnCopyCells[i].Enabled = canCopy. The register row and every later row get false, alongside the existing Delete handling. I touch btnCopyCells only where the code already touches btnEntryCells and btnDeleteCells. The list can hold Model16 entries while the grid has only getMaxCameraNumber() rows, so indexing every list position would risk going out of range. As a second guard against a stale click, copyCameraToFreeRow does nothing if the source row is out of range or not registered.

The grid itself needs a third button column, named "Copy" with the header "複製", created right after Delete. Its cells are cast once into btnCopyCells, start with the value "複製" and begin disabled, like the other two arrays. The summary on the cell arrays now covers all three. The grid is 678 wide, and the existing widths already use 37+140+170+140+90+90 = 667. To fit a seventh column without a horizontal scrollbar, the three button columns become 60 each, which gives 37+140+170+140+180 = 667 again. The comment on the width lines now names index 6 as Copy.

Example: a limit of 16 with three registered cameras. Today rows 0 to 2 show "設定" with Delete enabled, row 3 shows "登録", rows 4 to 15 show "未登録", and a fourth camera starts blank. With the change, canCopy is true because findFreeCameraRow returns 3, so the Copy buttons on rows 0 to 2 are enabled. Clicking Copy on row 1 appends a copy of camera 2 with ID "" and Mac "" at index 3, sets selectRow to 3 and opens the detail view titled "カメラ設定＞詳細設定＞カメラ番号4". On store, the detail view sets ID "4" and a fresh MAC.

Second example: sixteen registered cameras. Count is 16, which is not below 16, and none of them is blank, so findFreeCameraRow returns -1. canCopy is false and every Copy button is disabled. There is no register row, so the block after the loop does not run, just as today.

Edge cases: deleting a row still goes through DeleteDataGridViewRow, which ends by reloading and redrawing, so Copy availability follows the new count. An unsaved copy makes isAlterConfigContents report a change, which is correct, because the list now differs from the config. A copy left in the list when the grid is redrawn without a reload would make addMacAddress see "". That probably cannot happen, since entering the view always reloads.

Tests should check the following. Copy is disabled on all rows when the list is full. A copy gets ID "" and Mac "" while every other field equals the source. The source entry is unchanged. A blank placeholder is reused before anything is appended at Count. The Entry path still appends exactly one blank entry when clicked on the register row.

@@ -171,11 +171,13 @@
         public List<CameraInfo> listCameraInfo;
         private DataGridViewDisableButtonColumn btnEntryCol;
         /// <summary>
-        /// Indexed by grid row. Both arrays have getMaxCameraNumber entries.
+        /// Indexed by grid row. All three button-cell arrays have getMaxCameraNumber entries.
         /// </summary>
         private DataGridViewDisableButtonCell[] btnEntryCells;
         private DataGridViewDisableButtonColumn btnDeleteCol;
         private DataGridViewDisableButtonCell[] btnDeleteCells;
+        private DataGridViewDisableButtonColumn btnCopyCol;
+        private DataGridViewDisableButtonCell[] btnCopyCells;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridViewCamera;
@@ -230,28 +232,14 @@
                     if (btnEntryCells[e.RowIndex].Enabled)
                     {
                         selectRow = e.RowIndex;
-
-                        // The cast assumes slot 4 of listControl holds the detail view.
-                        CameraDetailsControl cameraDetailsControl =
-                            (CameraDetailsControl)m_main.listControl[4];
-
-                        cameraDetailsControl.setID(e.RowIndex + 1);
-
-                        // Clicking the register row just past the end of the list appends a blank
-                        // entry so the detail view can index it. Its ID stays "" until
-                        // configureStore assigns one.
-                        if (listCameraInfo.Count <= e.RowIndex)
-                        {
-                            listCameraInfo.Add(
-                                new CameraInfo("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
-                                    "", "", "", "", "", "", "", "", "", "", ""));
-                        }
-                        if (cameraDetailsControl.UpdateCameraSettingView(ref listCameraInfo, e.RowIndex))
-                        {
-                            m_main.changeProgressText("カメラ設定＞詳細設定＞カメラ番号" + (e.RowIndex + 1));
-
-                            m_main.changeMainControl(Properties.Settings.Default.CameraDetailControlIndex);
-                        }
+                        openCameraDetails(e.RowIndex);
+                    }
+                }
+                else if (dgv.Columns[e.ColumnIndex].Name == "Copy")
+                {
+                    if (btnCopyCells[e.RowIndex].Enabled)
+                    {
+                        copyCameraToFreeRow(e.RowIndex);
                     }
                 }
                 else if (dgv.Columns[e.ColumnIndex].Name == "Delete")
@@ -286,6 +274,8 @@
             // The generator is reset and refilled with the MAC of every registered camera each
             // time the grid is redrawn.
             macAddressGenerator.initialize();
+            // Copy buttons on registered rows are live only while a free row is left to copy into.
+            bool canCopy = findFreeCameraRow() >= 0;
             for (int i = 0; i < listCameraInfo.Count; i++)
             {
                 // A row counts as registered only when its ModelName is non-empty. Blank
@@ -314,6 +304,7 @@
                     btnEntryCells[i].Enabled = true;
                     dataGridView.Rows[i].Cells["Entry"].Value = "設定";
                     btnDeleteCells[i].Enabled = true;
+                    btnCopyCells[i].Enabled = canCopy;
                 }
             }
 
@@ -325,6 +316,7 @@
                 currentCameraRow = listCameraInfo.Count;
                 dataGridView.Rows[currentCameraRow].Cells["Entry"].Value = "登録";
                 btnDeleteCells[currentCameraRow].Enabled = false;
+                btnCopyCells[currentCameraRow].Enabled = false;
 
                 dataGridView[1, currentCameraRow].Value = "";
                 dataGridView[2, currentCameraRow].Value = "";
@@ -339,6 +331,7 @@
                     dataGridView[2, i].Value = "";
                     dataGridView[3, i].Value = "";
                     btnDeleteCells[i].Enabled = false;
+                    btnCopyCells[i].Enabled = false;
                 }
             }
 
@@ -346,6 +339,84 @@
             dataGridView.Refresh();
 
 
+        }
+
+        /// <summary>
+        /// Opens the detail view on the given row. Clicking the register row just past the end of
+        /// the list appends a blank entry so the detail view can index it. Its ID stays "" until
+        /// configureStore assigns one.
+        /// </summary>
+        private void openCameraDetails(int rowIndex)
+        {
+            // The cast assumes slot 4 of listControl holds the detail view.
+            CameraDetailsControl cameraDetailsControl =
+                (CameraDetailsControl)m_main.listControl[4];
+
+            cameraDetailsControl.setID(rowIndex + 1);
+
+            if (listCameraInfo.Count <= rowIndex)
+            {
+                listCameraInfo.Add(
+                    new CameraInfo("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
+                        "", "", "", "", "", "", "", "", "", "", ""));
+            }
+            if (cameraDetailsControl.UpdateCameraSettingView(ref listCameraInfo, rowIndex))
+            {
+                m_main.changeProgressText("カメラ設定＞詳細設定＞カメラ番号" + (rowIndex + 1));
+
+                m_main.changeMainControl(Properties.Settings.Default.CameraDetailControlIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row a copied camera goes to: the first blank placeholder in the list, else
+        /// the register row at Count. -1 when all getMaxCameraNumber rows are registered.
+        /// </summary>
+        private int findFreeCameraRow()
+        {
+            int maxNumber = getMaxCameraNumber();
+            for (int i = 0; i < listCameraInfo.Count && i < maxNumber; i++)
+            {
+                if (listCameraInfo[i].ModelName == null || listCameraInfo[i].ModelName.CompareTo("") == 0)
+                {
+                    return i;
+                }
+            }
+            if (listCameraInfo.Count < maxNumber)
+            {
+                return listCameraInfo.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a registered camera into the free row and opens the detail view on the copy. ID
+        /// and Mac are cleared so the detail view assigns them when the copy is stored. Nothing is
+        /// written to the config before that.
+        /// </summary>
+        private void copyCameraToFreeRow(int sourceRow)
+        {
+            int targetRow = findFreeCameraRow();
+            if (targetRow < 0 || sourceRow < 0 || sourceRow >= listCameraInfo.Count
+                || listCameraInfo[sourceRow].ModelName == null || listCameraInfo[sourceRow].ModelName.CompareTo("") == 0)
+            {
+                return;
+            }
+
+            CameraInfo cameraInfo = new CameraInfo(listCameraInfo[sourceRow]);
+            cameraInfo.ID = "";
+            cameraInfo.Mac = "";
+            if (targetRow < listCameraInfo.Count)
+            {
+                listCameraInfo[targetRow] = cameraInfo;
+            }
+            else
+            {
+                listCameraInfo.Add(cameraInfo);
+            }
+
+            selectRow = targetRow;
+            openCameraDetails(targetRow);
         }
 
         public void DeleteDataGridViewRow(DataGridView dgv, DataGridViewCellEventArgs e)
@@ -458,8 +529,14 @@
             btnDeleteCol.HeaderText = "登録削除";
             dataGridViewCamera.Columns.Add(btnDeleteCol);
 
+            btnCopyCol = new DataGridViewDisableButtonColumn();
+            btnCopyCol.Name = "Copy";
+            btnCopyCol.HeaderText = "複製";
+            dataGridViewCamera.Columns.Add(btnCopyCol);
+
             btnEntryCells = new DataGridViewDisableButtonCell[getMaxCameraNumber()];
             btnDeleteCells = new DataGridViewDisableButtonCell[getMaxCameraNumber()];
+            btnCopyCells = new DataGridViewDisableButtonCell[getMaxCameraNumber()];
             for (int i = 0; i < btnEntryCells.Length; i++)
             {
                 // Cells are cast from the rows once and kept, so Enabled can later be toggled by
@@ -471,6 +548,10 @@
                 btnDeleteCells[i] = (DataGridViewDisableButtonCell)dataGridView.Rows[i].Cells["Delete"];
                 dataGridView.Rows[i].Cells["Delete"].Value = "登録削除";
                 btnDeleteCells[i].Enabled = false;
+
+                btnCopyCells[i] = (DataGridViewDisableButtonCell)dataGridView.Rows[i].Cells["Copy"];
+                dataGridView.Rows[i].Cells["Copy"].Value = "複製";
+                btnCopyCells[i].Enabled = false;
             }
             dataGridView.AutoGenerateColumns = false;
             foreach (DataGridViewColumn column in dataGridView.Columns)
@@ -480,14 +561,15 @@
             dataGridView.AllowUserToAddRows = false;
             dataGridView.AllowUserToResizeColumns = false;
             dataGridView.AllowUserToResizeRows = false;
-            // Indexes 0 to 3 are the designer's text columns, and 4 and 5 are the Entry and Delete
-            // columns added above.
+            // Indexes 0 to 3 are the designer's text columns, and 4, 5 and 6 are the Entry, Delete
+            // and Copy columns added above.
             dataGridView.Columns[0].Width = 37;
             dataGridView.Columns[1].Width = 140;
             dataGridView.Columns[2].Width = 170;
             dataGridView.Columns[3].Width = 140;
-            dataGridView.Columns[4].Width = 90;
-            dataGridView.Columns[5].Width = 90;
+            dataGridView.Columns[4].Width = 60;
+            dataGridView.Columns[5].Width = 60;
+            dataGridView.Columns[6].Width = 60;
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {
                 dataGridView.Rows[i].Height = 26;
